One row in the MatterAccessControl table without a matter id currently makes the whole lookup come back empty, so every other matter loses its allowed additional staff ids. Missing and repeated staff ids are also passed on to callers as they stand.

Rows whose matter id is missing or blank should be left out, with one logged error saying how many there were, and all other matters should still be returned. Each matter should list every staff id once, in row order, with no missing or blank entries. A matter whose rows hold no usable staff id should still appear, with an empty list.

The present code loads every row, groups them by MatterId cast to string, and turns the groups into a dictionary in a single expression. GroupBy accepts a null key without complaint, but ToDictionary does not: a group whose key is null makes it throw ArgumentNullException. The assignment to result then never happens, and since any error here is logged and gives an empty map, one incomplete row costs every matter its entry. The caller cannot tell that outcome from a table with nothing in it.

Take the rows (M1,S1), (null,S2), (M2,S3). Today the null group stops the conversion and the caller gets an empty map. With the rows handled one at a time, the caller gets {M1: [S1], M2: [S3]}, and the log holds one error reading "MatterAccessControl: 1 row(s) without a matter id were ignored." The two good rows no longer depend on the bad one.

The staff side has a quieter form of the same problem. The inner Select copies AllowedAdditionalStaffId exactly as it comes, so (M1,S1), (M1,S1), (M1,null), (M3,null) gives {M1: [S1, S1, null], M3: [null]} today. Anyone walking those lists has to cope with nulls and repeats. The new result is {M1: [S1], M3: []}. I keep M3 on purpose: its key is in the map today, and a caller may probably distinguish a matter that is present with no staff from one that is absent. Dropping the key would change that answer, whereas an empty list only removes an entry that names nobody.

The smallest fix would be a Where in front of the GroupBy, plus another Where and a Distinct inside the Select. That would repair the map, but the ignored rows would vanish silently, although today they at least cause a logged exception. Counting them would need a second pass over the rows. A WHERE clause in the SQL hides them in the same way. A plain loop in a private method can skip, count, group and remove repeats in one pass, and it leaves the query method with only the reading to do. The count goes to the logger's Error method wrapped in a DataException, because passing an exception to Error is the form already used here, and System.Data has the type. One message with a total is better than one per row, which could flood the log.

Blank needs a decision. An empty or whitespace matter id is a legal dictionary key, so today it produces an entry of its own. I treat it like a missing one, since it identifies no matter, and I treat blank staff ids the same way. Ids that do have content are neither trimmed nor changed in case, so matching stays exact, as it is with the default string comparison in the grouping. Matters still enter the dictionary in order of first appearance and staff ids keep row order, which the current comment promises. Contains on a list is linear, but the lists are probably short, and it avoids carrying a second set beside each one.

An empty result set needs no separate check any more, because a loop over no rows returns an empty dictionary. That removes the last LINQ call, so the System.Linq import can go too. The string casts stay, which means a numeric id in either column would still throw and empty the map; that is a question about column types and I leave it alone. The service is registered as a singleton, so the method must keep its dictionary and counter in locals, and the public signature and constructor do not move.

Tests should pin down both examples above, including the single Error call in the first and none in the second. I would add a whitespace matter id, a table in which every row lacks a matter id, which should give an empty map and one error with the full count, and interleaved rows such as (M1,S1), (M2,S3), (M1,S2), to confirm that M1 keeps [S1, S2]. The header comment should also state the new treatment of incomplete rows.

@@ -1,7 +1,9 @@
 /*
  * Reads the MatterAccessControl table through the connection from ConnectToUserAndLeapDatabases.
  * It groups the rows into a map from matter id to that matter's allowed additional staff ids. A
- * missing table, an empty table or any error gives an empty map, and errors are logged.
+ * missing table, an empty table or any error gives an empty map, and errors are logged. Rows
+ * without a matter id are left out and reported together as one logged error. Blank and repeated
+ * staff ids are dropped.
  */
 using Dapper;
 using ElriZa.Services.Contracts;
@@ -10,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace ElriZa.Services
@@ -40,14 +41,9 @@
                     {
                         var sql = "SELECT * FROM MatterAccessControl";
                         var rows = await connection.QueryAsync(sql).ConfigureAwait(false);
-                        if (rows != null && rows.Any())
+                        if (rows != null)
                         {
-                            // Example: rows (M1,S1), (M1,S2), (M2,S3) give {M1: [S1, S2], M2:
-                            // [S3]}, with staff ids in the order the rows came back.
-                            result =
-                            rows.GroupBy(item => (string)item.MatterId)
-                            .ToDictionary(group => group.Key,
-                            group => group.Select(item => (string)item.AllowedAdditionalStaffId).ToList());
+                            result = BuildAllowedStaffIdsByMatterId(rows);
                         }
                     }
                 }
@@ -58,5 +54,42 @@
             }
             return result;
         }
+
+        // Example: rows (M1,S1), (M1,S2), (M2,S3) give {M1: [S1, S2], M2: [S3]}, with staff ids in
+        // the order the rows came back.
+        private Dictionary<string, List<string>> BuildAllowedStaffIdsByMatterId(IEnumerable<dynamic> rows)
+        {
+            var staffIdsByMatterId = new Dictionary<string, List<string>>();
+            var ignoredRows = 0;
+            foreach (var row in rows)
+            {
+                var matterId = (string)row.MatterId;
+                if (string.IsNullOrWhiteSpace(matterId))
+                {
+                    ignoredRows++;
+                    continue;
+                }
+
+                // The matter is entered even if none of its rows has a usable staff id.
+                List<string> staffIds;
+                if (!staffIdsByMatterId.TryGetValue(matterId, out staffIds))
+                {
+                    staffIds = new List<string>();
+                    staffIdsByMatterId.Add(matterId, staffIds);
+                }
+
+                var staffId = (string)row.AllowedAdditionalStaffId;
+                if (!string.IsNullOrWhiteSpace(staffId) && !staffIds.Contains(staffId))
+                {
+                    staffIds.Add(staffId);
+                }
+            }
+
+            if (ignoredRows > 0)
+            {
+                _logger.Error(new DataException($"{TableName}: {ignoredRows} row(s) without a matter id were ignored."));
+            }
+            return staffIdsByMatterId;
+        }
     }
 }
